Every credit line is placed exactly one LINESPACING below the one before it, whatever its size. A large heading therefore crowds the lines next to it. The only way to open a gap between sections is to pad the XML with empty lines, and those gaps can only come in whole multiples of the spacing. Credit authors need to set, line by line, how far a line sits below the previous one, with LINESPACING still used when they set nothing. Existing Credits.XML files must scroll exactly as they do now.

Today GetLineY puts line iLine at half the logical height plus iLine times m_Settings.fLineSpacing, minus the shared m_fScroll. Every line therefore keeps a fixed pitch. LoadContent already reads an optional per-line SIZE with the nullable-cast idiom, so a line can be drawn much larger than its neighbours. The gap around it cannot grow to match, because the position formula has no per-line input. Blank TEXT lines are the only workaround, and they give steps of one whole spacing.

I want an optional SPACING element on each CREDITLINE. It sets how far that line sits below the previous line, and it falls back to LINESPACING when absent, the same way SIZE falls back to the default font size. A missing element must be harmless, so existing XML keeps working.

Positions now depend on every earlier line, so I compute them once at load time. A List<float> m_LineOffsets runs parallel to m_CreditLines, and each entry is the distance of that line below the first. The first line's offset is 0, which keeps its start at the bottom edge. SPACING on the first line is therefore ignored, and I say so in the comment. Each later line adds its own spacing to the previous offset. GetLineY then uses the stored offset in place of iLine times the spacing. Update and Draw both place lines only through GetLineY, so they pick up the new positions without further changes. CREDITLINE is defined elsewhere and I leave it alone. A parallel list avoids touching that type.

I considered summing the spacings inside GetLineY on every call. Draw calls it for every line every frame, so that would be quadratic work for no reason. I also considered a "gap after this line" meaning. "Distance from the previous line" reads more naturally next to a heading's own SIZE, and it needs no special case for the last line.

The index -1 edge case needs care. With no lines, Update calls GetLineY(m_CreditLines.Count - 1), which is GetLineY(-1). The new list cannot be indexed with -1. For a negative index I keep the old arithmetic, iLine times fLineSpacing. The screen still closes once the scroll passes one logical screen height, so the existing comment in Update stays true. The close test and Draw's upper cull bound still add one LINESPACING of margin above the top edge, not the last line's own SPACING. I reword the Update comment to say it is LINESPACING specifically, and that a larger SPACING only delays when the line reaches the top.

Here is an example with a logical height of 600, LINESPACING 40 and three lines, where only the second has SPACING 80. At scroll 0 the current code puts the lines at y 300, 340 and 380. The new code puts them at 300, 380 and 420. The current close test fires when 380 − scroll < −340, that is, once the scroll passes 720. With the new offsets it fires once the scroll passes 760. For a file with no SPACING at all, the offsets are 0, 40, 80 and so on, the same values the multiplication gives now. For whole-number spacings like these, the float sums are exact, so positions and the close point do not move. The GetLineY comment example still holds: the fourth line starts at y 420 and reaches the centre after 420 units of scroll.

Nothing changes for callers. MenuItemChosen and the constructor stay as they are, and the caller that subscribes to the event and pushes the screen is unaffected. The only new input is the optional XML element. A malformed SPACING value throws from the float cast, just as a malformed SIZE does today.

Tests should cover three things. First, a file without SPACING must give the same GetLineY values and close at the same scroll as before. Second, a SPACING on a middle line must shift that line and every later line by the difference from LINESPACING, and must leave earlier lines alone. Third, SPACING on the first line must have no effect. The empty-list case should still close after one screen height of scroll.

@@ -23,6 +23,11 @@
         private CREDITSETTINGS m_Settings;
         private List<CREDITLINE> m_CreditLines;
         /// <summary>
+        /// Distance of each line below the first, in logical units, built at load time from each
+        /// line's own spacing; parallel to m_CreditLines.
+        /// </summary>
+        private List<float> m_LineOffsets;
+        /// <summary>
         /// Logical units the lines have moved up since the screen opened.
         /// </summary>
         private float m_fScroll;
@@ -46,6 +51,7 @@
             m_Settings.fScrollPerSecond = (float)settings.Element("SCROLLPERSECOND");
 
             m_CreditLines = new List<CREDITLINE>();
+            m_LineOffsets = new List<float>();
             foreach (XElement el in root.Elements("CREDITLINE"))
             {
                 CREDITLINE line = new CREDITLINE();
@@ -56,16 +62,26 @@
                 // The nullable cast gives null for a missing SIZE, which falls back to the default
                 // font size.
                 line.fSize = (float?)el.Element("SIZE") ?? m_Settings.fDefaultFontSize;
+                // An optional SPACING sets how far this line sits below the one before it, so a
+                // large heading or a section break can have more room; a missing SPACING falls
+                // back to LINESPACING. The first line always starts at offset 0, so SPACING on it
+                // is ignored.
+                float fSpacing = (float?)el.Element("SPACING") ?? m_Settings.fLineSpacing;
+                float fOffset = m_LineOffsets.Count == 0 ? 0.0f : m_LineOffsets[m_LineOffsets.Count - 1] + fSpacing;
                 m_CreditLines.Add(line);
+                m_LineOffsets.Add(fOffset);
             }
         }
 
         private float GetLineY(int iLine)
         {
-            // The first line starts at the bottom edge and each later line one spacing lower; e.g.
-            // with a logical height of 600 and spacing 40, the fourth line starts at y 420 and
-            // reaches the centre, y 0, after 420 units of scroll.
-            return ScreenMath.m_vLogicalScreenDims.Y / 2.0f + iLine * m_Settings.fLineSpacing - m_fScroll;
+            // The first line starts at the bottom edge and each later line its own spacing lower
+            // than the one before; e.g. with a logical height of 600 and every spacing 40, the
+            // fourth line starts at y 420 and reaches the centre, y 0, after 420 units of scroll.
+            // An index of -1, used when there are no lines, still sits one LINESPACING above the
+            // first line's start.
+            float fOffset = iLine >= 0 ? m_LineOffsets[iLine] : iLine * m_Settings.fLineSpacing;
+            return ScreenMath.m_vLogicalScreenDims.Y / 2.0f + fOffset - m_fScroll;
         }
 
         private void Close()
@@ -98,7 +114,8 @@
             // e.g. 60 units per second over a 1/60 s frame adds 1 unit.
             m_fScroll += m_Settings.fScrollPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The last line has gone once it is a whole line spacing above the top edge.
+            // The last line has gone once it is a whole LINESPACING above the top edge; a larger
+            // SPACING on that line only delays when it reaches the top, not this margin.
             if (GetLineY(m_CreditLines.Count - 1) < -ScreenMath.m_vLogicalScreenDims.Y / 2.0f - m_Settings.fLineSpacing)
             {
                 // With no lines the check uses index -1, so the screen closes once the scroll
